Purchase order lines can only be read and updated as a whole: group 0 covers every column of tPOLine, and any other group number is refused. Code that only cares how much of a line is ordered and still remaining must fetch descriptions, prices, taxes and accounts too, and saving writes all of them back, including values that may have gone stale.

Support group number 1 for reading a line's key with its quantity, ordered and remaining figures, and for updating just those three figures. Group 0 must behave as it does today, and unknown groups must still be rejected.

The group number decides which columns of tPOLine take part in a read or an update, but group 0 is the only one with a case here. It selects 23 columns, from lPOId to bDefPrc, and its update list sets the same 23. Any other number that reaches the switch falls into the default branch, which throws an ApplicationException such as "Group 1 is not supported by POLineDLO." The mechanism for partial access exists, but this class offers nothing partial to ask for.

That matters most for updates. Quantity, Ordered and Remaining are the figures that probably move while an order is being filled, whereas the description, price, tax and duty columns are settled when the line is entered. Changing Remaining through group 0 sends all the others back as well, so whatever the object held for them replaces what is stored, even if the caller never looked at them.

Take a line loaded with Quantity 10, Remaining 10 and Price 4.00. Another user then changes the stored price to 4.50, and the first one sets Remaining to 4 and saves. With the present group 0 list, the statement contains dPrice = ?dPrice with 4.00 bound to it, so if it goes through, the new price is lost. With group 1 this class contributes only dQuantity = ?dQuantity, dOrdered = ?dOrdered, dRemaining = ?dRemaining. Remaining becomes 4 and the stored 4.50 is not mentioned at all.

I prefer a second group to a dedicated quantity update method. The select list, the reader and the two update pieces already switch on the group number, so a new case in each fits the existing design, and whatever the base class contributes still applies. A separate method would need its own SQL and its own handling of the operation context, duplicating what the groups are there for. I give the number a public name, QuantityGroup, so that callers need not write a bare 1; group 0 keeps its literal, since renaming it would only add noise.

For reading, the group returns lPOId and nLineNum first, then the three figures. The key has to be there, because an object without it could not be matched to its row or saved later. Keeping the key columns in front also follows the order group 0 uses. The reader consumes values by advancing currentColumn, so the select list and the assignments must agree exactly: if the base leaves currentColumn at 0, group 1 reads ordinals 0 to 4 and leaves it at 5, where group 0 leaves it at 23.

For updating, I leave the key out of the SET list. Group 0 does set lPOId and nLineNum, but a quantity update has no reason to move a line to another order or renumber it. The parameters must match the placeholders, so the new case binds exactly ?dQuantity, ?dOrdered and ?dRemaining, as DbType.Double, the natural type for values the reader fetches with GetDouble. The comment saying that only group 0 is supported for update parameters stops being true and has to be reworded, as does the description of the supported groups on the reader method.

After a group 1 read I set IsUnchanged to true, as group 0 does. Otherwise a freshly loaded object could look like a pending change merely because its properties were assigned. The consequence is that refreshing the figures on an object that already carries unsaved edits to, say, its price would mark it as clean. Group 0 overwrites all its fields in that situation, so the edits are gone either way; with group 1 they would linger in memory without being flagged. Callers should use the group on new or unmodified objects.

The other trap is mixing groups. An object read with group 1 has never had its description, price or accounts filled in, so saving it through group 0 would write whatever defaults those properties hold over good data. Nothing in these lines can detect that, because the object does not record which group loaded it. I state the rule in the remarks beside the constant, where somebody choosing the group will meet it.

One thing still has to be checked: each of these methods probably calls its base counterpart with the same group number, and that base must accept 1 rather than reject it. The remarks on the reader speak of derived classes handling groups the base does not, which suggests this is intended. The order line entity, its list and its data source all go through the shared POLineDLO instance, and since the group 0 branches keep their columns, order and parameters, they get the same results as now.

A test should read one stored line with group 1 and check the key and the three figures, then change Remaining, update with group 1, and reload with group 0 to confirm that price, description and accounts are untouched. Changing the stored price between the read and the update makes that check meaningful. It should also pin down that a group 0 round trip still carries all 23 columns, and that group 2 still raises the ApplicationException.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private static POLineDLO	s_DLO;
 
+		/// <summary>
+		/// Column group with only the key and the quantity figures of a line (dQuantity, dOrdered
+		/// and dRemaining). Use it as the group number when the rest of the line is not needed.
+		/// </summary>
+		/// <remarks>
+		/// * A read fills OrderId, LineNum, Quantity, Ordered and Remaining; the other properties
+		///   declared for tPOLine keep whatever value the object already had.
+		/// * An update sets the three quantity columns; the key and the other columns that group 0
+		///   sets are left as they are stored.
+		/// * Do not save an object with group 0 when it was only read with this group: properties
+		///   that were never read would overwrite the stored values.
+		/// * Read into a new or unmodified object, since a read marks the object as unchanged.
+		/// </remarks>
+		public const int QuantityGroup = 1;
+
 		// Prevent outside creation of this DLO.
 		protected POLineDLO() {}
 
@@ -365,6 +380,7 @@
 		/// This method controls how each column is read from the IDataReader and the sqlRecord from the database.
 		/// For example a read from a DataReader object for this POLineDLO will have groups supported:
 		/// 0 - all columns from tPOLine
+		/// 1 - the key columns and the quantity figures only (see QuantityGroup)
 		/// </summary>
 		/// <param name="groupNumber">The group number to read from</param>
 		/// <remarks>
@@ -398,6 +414,18 @@
 					// not count as a pending change.
 					dho.IsUnchanged = true;
 					break;
+
+				case QuantityGroup:
+					// Same rule as group 0: the order must match the column list for this group in
+					// SelectFieldsForGroup. Properties outside the group are not touched.
+					dho.OrderId = EntityDLO.GetInt32(record, currentColumn++);
+					dho.LineNum = EntityDLO.GetInt16(record, currentColumn++);
+					dho.Quantity = EntityDLO.GetDouble(record, currentColumn++);
+					dho.Ordered = EntityDLO.GetDouble(record, currentColumn++);
+					dho.Remaining = EntityDLO.GetDouble(record, currentColumn++);
+					// As with group 0, loading must not count as a pending change.
+					dho.IsUnchanged = true;
+					break;
 						
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -418,6 +446,12 @@
 					// The embedded line breaks and spaces are only whitespace inside the SQL text;
 					// the column order is what FillDHOFromReader depends on.
 					retVal += "lPOId, nLineNum, lInventId, sPartCode, dQuantity, dOrdered, dRemaining, sUnits, nUnitType, sDesc, dPrice, \r\n                        dTaxAmt, lTaxCode, lTaxRev, bFreight, dAmount, lAcctId, bInvItem, dDutyPer, dDutyAmt, lAcctDptId, lInvLocId, \r\n                        bDefPrc";
+					break;
+
+				case QuantityGroup:
+					// The key columns come first, as in group 0, so the line can be identified
+					// and saved again.
+					retVal += "lPOId, nLineNum, dQuantity, dOrdered, dRemaining";
 		
 						  break;
 				default:
@@ -500,7 +534,7 @@
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 			POLineDHO dho = (POLineDHO)baseDHO;
 			
-			// Only group 0 is supported, in step with GetUpdateColumnsForGroup and
+			// Group 0 and QuantityGroup are supported, in step with GetUpdateColumnsForGroup and
 			// FillDHOFromReader.
 			switch (groupNumber)
 			{
@@ -530,7 +564,14 @@
 					EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, dho.AcctDptId);
 					EntityDLO.AddParameter(command, isReusingCmd, "?lInvLocId", DbType.Int32, dho.InvLocId);
 					EntityDLO.AddParameter(command, isReusingCmd, "?bDefPrc", DbType.Byte, dho.DefPrc);
-							
+					break;
+
+				case QuantityGroup:
+					// The key is not part of the SET list here, so a quantity update can never
+					// move or renumber a line.
+					EntityDLO.AddParameter(command, isReusingCmd, "?dQuantity", DbType.Double, dho.Quantity);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dOrdered", DbType.Double, dho.Ordered);
+					EntityDLO.AddParameter(command, isReusingCmd, "?dRemaining", DbType.Double, dho.Remaining);
 					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -560,6 +601,11 @@
 					// Every placeholder here must match a parameter name added in
 					// AddUpdateCommandParametersForDHO.
 					retVal += "lPOId = ?lPOId, nLineNum = ?nLineNum, lInventId = ?lInventId, sPartCode = ?sPartCode, dQuantity = ?dQuantity, dOrdered = ?dOrdered, dRemaining = ?dRemaining, sUnits = ?sUnits, nUnitType = ?nUnitType, sDesc = ?sDesc, dPrice = ?dPrice, dTaxAmt = ?dTaxAmt, lTaxCode = ?lTaxCode, lTaxRev = ?lTaxRev, bFreight = ?bFreight, dAmount = ?dAmount, lAcctId = ?lAcctId, bInvItem = ?bInvItem, dDutyPer = ?dDutyPer, dDutyAmt = ?dDutyAmt, lAcctDptId = ?lAcctDptId, lInvLocId = ?lInvLocId, bDefPrc = ?bDefPrc";
+					break;
+
+				case QuantityGroup:
+					// Only the quantity figures are written; the key is deliberately left out.
+					retVal += "dQuantity = ?dQuantity, dOrdered = ?dOrdered, dRemaining = ?dRemaining";
 						  break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
